The bleeding event args carry each port's bleeding type only as a venous/arterial flag. The bleeding service, however, stores the type as text ("Venous" or "Arterial"). Today every producer must turn that text into flags before raising the event, and every consumer that wants to show the type must turn the flag back into text. Both sides repeat the same conversion. The event args should accept the stored type text directly and report each port's type as text. The text must follow the same case-insensitive venous-or-arterial rules the class already defines.

The class is an immutable snapshot of the bleeding service parameters. Each port's bleeding type is held as a bool, lowerPortIsVenous and upperPortIsVenous. It is set in the single constructor and read through LowerPortIsVenous and UpperPortIsVenous. Beside that, the class owns the mapping between the bool and the text form. The constants are BLEEDING_TYPE_VENOUS and BLEEDING_TYPE_ARTERIAL. BleedingTypeStringToIsVenous reads text case-insensitively and treats anything but "Venous" as arterial. IsVenousToBleedingType turns the bool back into "Venous" or "Arterial".

The awkward part is where that mapping gets used. The bleeding service reads its BleedingLowerPortBleedingType and BleedingUpperPortBleedingType parameters as strings. It then calls BleedingTypeStringToIsVenous on each one, inside the named-argument call to the constructor. On the way back it calls IsVenousToBleedingType to write the parameters. A view that wants to print "Venous" or "Arterial" next to a port would have to reach for the static helper too. The args know everything needed to answer "what is the lower port's bleeding type as text", but they only answer "is it venous". The text form is the one the parameters and any display actually use.

I want two things. First, read-only properties LowerPortBleedingType and UpperPortBleedingType that return the text for each port. Second, a constructor that takes the two type texts in place of the two bools. These are the two directions of the same conversion, so they belong together. With both, a producer can pass the stored text straight through and a consumer can read the text straight out.

The properties should compute from the stored bool through IsVenousToBleedingType rather than keep a second field. That way there is exactly one source of truth per port. The text can never disagree with LowerPortIsVenous or UpperPortIsVenous, and the constructor's comment that every value is set once and exposed only through getters stays true. Storing the raw input string instead is tempting, since it would echo back exactly what was passed. But it would leak odd spellings like "VENOUS" or an empty string into the snapshot. It would also make the two views of the same port capable of disagreeing.

The new constructor chains to the existing one with : this(...) and converts each text with BleedingTypeStringToIsVenous in the initializer. Calling a static method there is allowed, and it keeps all field assignments in one place. The parameter order mirrors the existing constructor, with the two bools replaced by strings in the same positions. I name the two string parameters lowerPortBleedingType and upperPortBleedingType, not reuse the IsVenous names. The bleeding service calls the constructor with named arguments lowerPortIsVenous: and upperPortIsVenous: holding bools. Those names exist only on the original constructor, so overload resolution keeps picking it. Positional calls with bool values also still bind to the original, because a bool does not convert to string. Nothing a caller passes today changes meaning.

The edge cases follow the existing helper exactly, which is the point of reusing it. A null, empty, misspelled or "Arterial" text counts as arterial. Any casing of "venous" counts as venous. The output text is always one of the two constants, so passing "venous" reads back as "Venous". I consider making the string constructor reject unknown texts. I decide against it because BleedingTypeStringToIsVenous already documents the lenient rule, and the service relies on that rule today. A stricter second path would make the two constructors disagree on the same input.

Two worked examples make the behaviour concrete. Suppose the service holds "Arterial" for the lower port and "venous" for the upper port. Today it must build the args with lowerPortIsVenous false and upperPortIsVenous true. A view wanting text then calls IsVenousToBleedingType itself and gets "Arterial" and "Venous". With the change, the same two strings can go straight into the new constructor. LowerPortIsVenous is false and UpperPortIsVenous is true, exactly as before, and LowerPortBleedingType returns "Arterial" while UpperPortBleedingType returns "Venous". Now take a null text for the lower port. The new constructor yields LowerPortIsVenous false and LowerPortBleedingType "Arterial", the same result the service gets today by calling the helper on null.

Only documentation needs to change alongside this. The comment on the type constants should say that the new properties return one of these texts and that the string constructor applies the same case-insensitive matching. The comment on IsVenousToBleedingType should mention that the port type properties are built on it. Otherwise a reader might think the round-trip promise is only about the static pair. No existing comment becomes false, because the existing constructor, fields and properties are untouched.

The bleeding service can probably move to the string constructor later and drop its own calls to BleedingTypeStringToIsVenous. That is a separate choice, and nothing here forces it, since the bool constructor remains. The view that shows bleeding state and blood loss could likewise show the port types through the new properties, if that is wanted.

A test should build the args twice, once with the bool constructor and once with the string constructor, using matching inputs. It should assert that every property agrees, including the new text properties. It should cover mixed casing such as "VENOUS", plus null and an unrelated word, for the arterial fallback. It should also check the round trip: for both true and false, passing IsVenousToBleedingType(x) into the string constructor gives back IsVenous equal to x.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Case-insensitive matching in BleedingTypeStringToIsVenous means "venous" and "VENOUS"
-        /// also count as venous.
+        /// also count as venous. LowerPortBleedingType and UpperPortBleedingType always return one
+        /// of these two texts, and the constructor taking bleeding type texts applies the same
+        /// case-insensitive matching.
         /// </summary>
         public const string BLEEDING_TYPE_VENOUS = "Venous";
         public const string BLEEDING_TYPE_ARTERIAL = "Arterial";
@@ -115,11 +117,27 @@
         }
 
         /// <summary>
+        /// The lower port bleeding type as text, "Venous" or "Arterial", derived from LowerPortIsVenous.
+        /// </summary>
+        public string LowerPortBleedingType
+        {
+            get { return IsVenousToBleedingType(lowerPortIsVenous); }
+        }
+
+        /// <summary>
         /// The UpperPortIsVenous parameter value.
         /// </summary>
         public bool UpperPortIsVenous
         {
             get { return upperPortIsVenous; }
+        }
+
+        /// <summary>
+        /// The upper port bleeding type as text, "Venous" or "Arterial", derived from UpperPortIsVenous.
+        /// </summary>
+        public string UpperPortBleedingType
+        {
+            get { return IsVenousToBleedingType(upperPortIsVenous); }
         }
 
         /// <summary>
@@ -206,6 +224,32 @@
         }
 
         /// <summary>
+        /// A class containing the event args for the bleeding event, built from the port bleeding types
+        /// as text. Each text is read with BleedingTypeStringToIsVenous, so anything other than a
+        /// case-insensitive "Venous" counts as arterial.
+        /// </summary>
+        /// <param name="lowerPortEnabled">BleedingService LowerPortEnabled parameter</param>
+        /// <param name="upperPortEnabled">BleedingService UpperPortEnabled parameter</param>
+        /// <param name="lowerPortValue">BleedingService LowerPortValue parameter</param>
+        /// <param name="upperPortValue">BleedingService UpperPortValue parameter</param>
+        /// <param name="lowerPortBleedingType">BleedingService LowerPortBleedingType parameter</param>
+        /// <param name="upperPortBleedingType">BleedingService UpperPortBleedingType parameter</param>
+        /// <param name="bloodFlow">BleedingService BloodFlow parameter</param>
+        /// <param name="hasBleeding">BleedingService HasBleeding parameter</param>
+        /// <param name="uterusBleedingMlPerMin">BleedingService UterusBleedingMlPerMin parameter</param>
+        /// <param name="bloodLossMl">BleedingService BloodLossMl parameter</param>
+        /// <param name="bloodTankLossMl">BleedingService BloodTankLossMl parameter</param>
+        /// <param name="filledBloodInTankMl">BleedingService FilledBloodInTankMl parameter</param>
+        public BleedingEventArgs(bool lowerPortEnabled, bool upperPortEnabled, int lowerPortValue, int upperPortValue,
+            string lowerPortBleedingType, string upperPortBleedingType, int bloodFlow, bool hasBleeding,
+            int uterusBleedingMlPerMin, int bloodLossMl, int bloodTankLossMl, int filledBloodInTankMl)
+            : this(lowerPortEnabled, upperPortEnabled, lowerPortValue, upperPortValue,
+                BleedingTypeStringToIsVenous(lowerPortBleedingType), BleedingTypeStringToIsVenous(upperPortBleedingType),
+                bloodFlow, hasBleeding, uterusBleedingMlPerMin, bloodLossMl, bloodTankLossMl, filledBloodInTankMl)
+        {
+        }
+
+        /// <summary>
         /// Any string other than a case-insensitive "Venous", including null, empty or "Arterial",
         /// returns false and so counts as arterial.
         /// </summary>
@@ -217,7 +261,7 @@
 
         /// <summary>
         /// Round-trips with BleedingTypeStringToIsVenous: true gives "Venous" and false gives
-        /// "Arterial".
+        /// "Arterial". LowerPortBleedingType and UpperPortBleedingType are built on this mapping.
         /// </summary>
         public static string IsVenousToBleedingType(bool isVenous)
         {
